The control fields in the inventory editor form spell out the full GEst.UI type name on every declaration, twenty-five times for only five control types. The standard controls beside them use short names, so the type that matters on each line sits behind a repeated prefix and the list is tiring to scan. Give the GEst controls short names in the field declarations too, with each full name stated once. Keep every field's name, accessibility, order and actual type. The short names of the standard Windows Forms controls must stay unambiguous.

The field list mixes two styles. A label is declared as `private Label label1;`, because `System.Windows.Forms` is imported at the top, while the field above it reads `private GEst.UI.DbcNumBox numBox1;`. Both are plain control fields, and nothing about the second kind calls for the longer spelling. It is only there because no short name for it exists in this file.

The repetition adds up. There are nine `DbcLinkBox` fields, four `DbcNumBox`, six `DbcTextBox`, five `DbcCheckBox` and one `DbcListView2`, so the prefix appears twenty-five times to refer to five types. The part a reader needs, whether a field is a link box or a number box, starts in the middle of the line. In the run from `linkBox1` to `numBox4`, where labels and GEst controls are mixed, the type names do not line up and the eye has to skip the prefix on eight of the fourteen rows.

The obvious cure is to import the whole `GEst.UI` namespace next to `System.Windows.Forms`. I don't want that here. The same declarations rely on the bare names `Label` and `Button` coming from Windows Forms. `GEst.UI` is a control library, and it may well have types of its own with such common names. If it does, or gains one later, two namespace imports at the same level make the bare name ambiguous and the form stops compiling for a reason unrelated to it.

Using-alias directives avoid that. `using DbcLinkBox = GEst.UI.DbcLinkBox;` brings in exactly one name and leaves the rest of the namespace out of scope. Five of them cover every GEst field, and `Label` and `Button` keep resolving as they do today. They also put the five GEst control types this form uses in one place at the top. A short comment above them says why they are individual aliases, since otherwise someone is likely to collapse them into one import later.

I keep each alias identical to the type's own name. Something friendlier such as `LinkBox` would be shorter still, but a search for `DbcLinkBox` should keep finding these fields, and a reader who knows the control should not have to learn a second name for it. The comment on the list view field already speaks of `DbcListView2`, so the declaration below it then matches that wording exactly.

Take `numBox1` as an example. At present its line is `private GEst.UI.DbcNumBox numBox1;` and the compiler gives the field the type `GEst.UI.DbcNumBox`. With the alias the line is `private DbcNumBox numBox1;`, the name resolves through the directive, and the field's type is still `GEst.UI.DbcNumBox`. The same goes for `listView1`: `GEst.UI.DbcListView2` before and after, with only the spelling in the source getting shorter. An alias exists only at compile time, so reflection reports the same full type name as well.

Nothing outside the file should notice. The fields are private, their names and order stay put, and an alias is visible only in the file that declares it, so it cannot leak into other forms. The remaining comments hold too: `button1` is still described as the one plain button among GEst input controls, and the remark about five check boxes numbered 1 to 5 still matches `checkBox1` through `checkBox5`.

One edge case deserves a check. A type declared in the `Inventory` namespace itself wins over an alias written at the top of the file. If that namespace had its own `DbcTextBox`, the short name would silently mean that one. It is improbable given the library-style prefix, but a quick search for the five names in that namespace settles it before I rely on the short forms.

If someone opens the form in a visual designer, the tool may write a newly added GEst field with its full name again. That is harmless, because the qualified and the short form name the same type and can sit side by side. The price is some inconsistency that is easy to tidy, which does not outweigh a readable list now.

A successful build is most of the proof, because a wrong alias target fails to compile. If I wanted a test to pin it down, it would read the private instance fields of `InventoryEditor` by reflection and count them by full type name: nine `GEst.UI.DbcLinkBox`, four `GEst.UI.DbcNumBox`, six `GEst.UI.DbcTextBox`, five `GEst.UI.DbcCheckBox` and one `GEst.UI.DbcListView2`. It should also confirm that `label1` and `button1` are still the Windows Forms types, since keeping those unambiguous is the reason for choosing aliases.

@@ -6,6 +6,14 @@
  */
 using System.ComponentModel;
 using System.Windows.Forms;
+// Only these five GEst.UI controls are used as field types here. They are aliased one by one,
+// rather than importing the whole namespace, so that Label, Button and the other short names
+// below can only mean the System.Windows.Forms types.
+using DbcCheckBox = GEst.UI.DbcCheckBox;
+using DbcLinkBox = GEst.UI.DbcLinkBox;
+using DbcListView2 = GEst.UI.DbcListView2;
+using DbcNumBox = GEst.UI.DbcNumBox;
+using DbcTextBox = GEst.UI.DbcTextBox;
 
 namespace Inventory
 {
@@ -14,27 +22,27 @@
         #region 字段
 
         private IContainer components;
-        private GEst.UI.DbcLinkBox linkBox1;
-        private GEst.UI.DbcNumBox numBox1;
+        private DbcLinkBox linkBox1;
+        private DbcNumBox numBox1;
         private Label label1;
         private Label label2;
-        private GEst.UI.DbcLinkBox linkBox2;
+        private DbcLinkBox linkBox2;
         private Label label3;
         private Label label4;
-        private GEst.UI.DbcLinkBox linkBox3;
+        private DbcLinkBox linkBox3;
         private Label label5;
-        private GEst.UI.DbcNumBox numBox2;
-        private GEst.UI.DbcTextBox textBox1;
+        private DbcNumBox numBox2;
+        private DbcTextBox textBox1;
         private Label label6;
-        private GEst.UI.DbcNumBox numBox3;
-        private GEst.UI.DbcNumBox numBox4;
+        private DbcNumBox numBox3;
+        private DbcNumBox numBox4;
         private Label label7;
         private Label label8;
         /// <summary>
         /// The only Button field in this form; every other input field is a GEst control.
         /// </summary>
         private Button button1;
-        private GEst.UI.DbcCheckBox checkBox1;
+        private DbcCheckBox checkBox1;
         /// <summary>
         /// Two TabControl fields and six TabPage fields are declared here. These declarations alone
         /// do not fix which page belongs to which tab control.
@@ -42,10 +50,10 @@
         private TabControl tabControl1;
         private TabPage tabPage1;
         private TabPage tabPage2;
-        private GEst.UI.DbcTextBox textBox2;
+        private DbcTextBox textBox2;
         private Label label9;
-        private GEst.UI.DbcTextBox textBox3;
-        private GEst.UI.DbcCheckBox checkBox2;
+        private DbcTextBox textBox3;
+        private DbcCheckBox checkBox2;
         private TabControl tabControl2;
         private TabPage tabPage3;
         /// <summary>
@@ -63,30 +71,30 @@
         private ColumnHeader columnHeader8;
         private GroupBox groupBox1;
         private TabPage tabPage5;
-        private GEst.UI.DbcTextBox textBox4;
+        private DbcTextBox textBox4;
         private Label label10;
-        private GEst.UI.DbcTextBox textBox5;
+        private DbcTextBox textBox5;
         private Label label11;
-        private GEst.UI.DbcTextBox textBox6;
+        private DbcTextBox textBox6;
         private Label label12;
-        private GEst.UI.DbcLinkBox linkBox4;
+        private DbcLinkBox linkBox4;
         private Label label13;
         private TabPage tabPage6;
         /// <summary>
         /// The only list view field in this form, of the same DbcListView2 type used by several
         /// other forms here.
         /// </summary>
-        private GEst.UI.DbcListView2 listView1;
-        private GEst.UI.DbcLinkBox linkBox5;
+        private DbcListView2 listView1;
+        private DbcLinkBox linkBox5;
         private Label label14;
-        private GEst.UI.DbcLinkBox linkBox6;
+        private DbcLinkBox linkBox6;
         private Label label15;
         private Label label16;
-        private GEst.UI.DbcLinkBox linkBox7;
+        private DbcLinkBox linkBox7;
         private Label label17;
-        private GEst.UI.DbcLinkBox linkBox8;
+        private DbcLinkBox linkBox8;
         private Label label18;
-        private GEst.UI.DbcLinkBox linkBox9;
+        private DbcLinkBox linkBox9;
         private ColumnHeader columnHeader9;
         private ColumnHeader columnHeader10;
         private ColumnHeader columnHeader11;
@@ -94,9 +102,9 @@
         /// Together with checkBox1 and checkBox2 these make five DbcCheckBox fields, numbered 1 to
         /// 5.
         /// </summary>
-        private GEst.UI.DbcCheckBox checkBox3;
-        private GEst.UI.DbcCheckBox checkBox4;
-        private GEst.UI.DbcCheckBox checkBox5;
+        private DbcCheckBox checkBox3;
+        private DbcCheckBox checkBox4;
+        private DbcCheckBox checkBox5;
 
         #endregion 字段
     }
